BooleanConversionCheckBox always lets the user uncheck the box, and that writes over the value held in IsCheckedSource. For a setting that must have a value once it has been chosen, one stray click or key press loses it. Please add an IsClearable option, true by default so existing boxes behave as they do now. When it is false, the user can check the box but not uncheck it by mouse, keyboard or automation, while code and bindings can still clear it. A refused attempt should raise a ClearRefused event so the screen can explain why.

The control lets a check box stand for a value of any type. A change of IsCheckedSource reaches the handler and sets IsChecked, and a change of the check state makes the handler write a value back. That second direction is where the need comes from: nothing in the control separates a first choice from the removal of an existing one. When the user unchecks, the state changes, the handler reacts, and the value the source held is replaced, probably by the type's default.

RememberPreviousSelection does not cover this. Going by its name, it softens the loss by letting a later check bring the old value back, but in the meantime the bound object really holds the cleared value and anything reading it sees that. Disabling the box is too blunt as well, because it also prevents the first check. What is missing is a one-way rule for the user: off to on is allowed, on to off is not.

The rule has to apply before the check state changes. If I let the box uncheck and then put it back, the handler has already written to the source, listeners on Unchecked have run, and bindings have carried the cleared value outwards. Restoring afterwards would also need the old value and would have to cooperate with the shared IsEditing flag. Stopping the gesture first leaves the source alone and never touches that flag, so the handler needs no change for this.

WPF offers a good point for that. ToggleButton sends mouse clicks, the space key and the automation toggle pattern through OnToggle, so overriding it covers all three. Intercepting OnClick would miss automation, which calls OnToggle directly, and it would also swallow Click and any bound command. With OnToggle, a refused click still raises Click afterwards with IsChecked unchanged. The handler can subscribe to Click through its interface, so it still has to be checked that it copes with a click that changes nothing.

There is a second way out that is easy to overlook. CheckBox gives the plus and minus keys a meaning of their own when IsThreeState is false: plus checks and minus unchecks, and both set IsChecked directly without calling OnToggle. An override of OnToggle alone would leave the minus key on the main keyboard and the one on the number pad as open doors. So OnKeyDown needs the same rule for those two keys, and only outside three-state mode, since the base class gives them no such meaning there.

Take a source holding the integer 5 with the box checked. Today a click takes IsChecked from true to false and the handler writes back, so the source probably ends at 0. With IsClearable false, the same click leaves IsChecked true and the source at 5, raises ClearRefused, and then raises Click. With IsClearable left at true, OnToggle goes straight to the base method and the result is today's.

Now take the same box focused, with minus pressed on the number pad. Today the base class sets IsChecked to false and the 5 is lost in the same way. With the option off, the key is marked handled, the 5 stays and ClearRefused is raised once. Holding the key down produces repeated key events, so I raise the event only for the first one; otherwise a screen that shows a message would show it over and over. If the box is already unchecked, minus goes to the base class as before, because there is nothing to protect.

The indeterminate state needs a decision. From null, the base toggle goes to false, which would clear the source just as surely as a step from true. In three-state mode a step from true goes to null first, and the next one reaches false. I therefore refuse whenever IsChecked is anything but false. The cost is that an indeterminate box in three-state mode with the option off stays put until code moves it, which seems right for a control that promises not to let the user clear a value. The comment on the shared condition says so.

Only user gestures are restricted. If a view model resets the source, the existing callback path still unchecks the box, and code that assigns IsChecked is not stopped either. A coercion callback on IsChecked would block those writes too, and box and source could then disagree, so I leave it out. One consequence is worth knowing: the rule looks at the check state and not at the source, so a box checked without a useful InitialValue may be locked on while its source is still empty.

A silent refusal looks like a broken control, which is why the event belongs to the feature. I make it a bubbling routed event, so a form can listen once on a parent panel for several boxes and find the box in the event's source. It carries no extra data, so the plain RoutedEventHandler is enough. A protected virtual OnClearRefused raises it, which follows the usual WPF pattern and gives both overrides one place to report to. The option itself is a dependency property like RememberPreviousSelection, so it can be bound or set in a style.

Tests should pin down that with the default, a toggle from true gives false and no ClearRefused. With the option off, a toggle from false gives true, while one from true or null leaves the state and the source alone and raises the event once. Both minus keys deserve a case, in two-state mode with the box checked, and so does a repeated key event, which must stay silent. A last case should set the source to its default from code with the option off and see the loaded box uncheck.

@@ -5,10 +5,12 @@
  * subscribe without knowing the concrete control. A change of IsCheckedSource reaches the
  * handler's static ValueChanged callback, which sets IsChecked. A change of the check state makes
  * the handler write a value back to IsCheckedSource. Both directions set the shared IsEditing flag
- * around their write, so neither side echoes the other's update.
+ * around their write, so neither side echoes the other's update. With IsClearable set to false the
+ * user can check the box but not uncheck it, and a refused attempt raises ClearRefused.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GALDALOR.Nauticus.Commons.PresentationCore.Utils.Converters
 {
@@ -18,6 +20,12 @@
         {
             get => (bool)GetValue(RememberPreviousSelectionProperty);
             set => SetValue(RememberPreviousSelectionProperty, value);
+        }
+
+        public bool IsClearable
+        {
+            get => (bool)GetValue(IsClearableProperty);
+            set => SetValue(IsClearableProperty, value);
         }
 
         /// <summary>
@@ -54,6 +62,18 @@
             DependencyProperty.Register("RememberPreviousSelection", typeof(bool),
                 typeof(BooleanConversionCheckBox), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Defaults to true. When false, the user cannot uncheck the box, so the source keeps its
+        /// value. Code and bindings can still clear it.
+        /// </summary>
+        public static readonly DependencyProperty IsClearableProperty =
+            DependencyProperty.Register("IsClearable", typeof(bool),
+                typeof(BooleanConversionCheckBox), new PropertyMetadata(true));
+
+        public static readonly RoutedEvent ClearRefusedEvent =
+            EventManager.RegisterRoutedEvent("ClearRefused", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(BooleanConversionCheckBox));
+
         event RoutedEventHandler IBooleanConversionControl.Checked
         {
             add { Checked += value; }
@@ -79,6 +99,15 @@
         }
 
         /// <summary>
+        /// Raised when the user tries to uncheck the box while IsClearable is false.
+        /// </summary>
+        public event RoutedEventHandler ClearRefused
+        {
+            add { AddHandler(ClearRefusedEvent, value); }
+            remove { RemoveHandler(ClearRefusedEvent, value); }
+        }
+
+        /// <summary>
         /// This field holds a reference to the handler created in the constructor.
         /// </summary>
         private BooleanConversionHandler _booleanConversionHandler;
@@ -94,6 +123,11 @@
         }
 
         /// <summary>
+        /// The indeterminate state counts as well, because its next toggle leads to unchecked.
+        /// </summary>
+        private bool RefusesClear => !IsClearable && IsChecked != false;
+
+        /// <summary>
         /// This is a plain flag rather than a dependency property. It is true only while the
         /// handler is pushing a value in either direction.
         /// </summary>
@@ -104,5 +138,36 @@
             get => GetValue(IsCheckedSourceProperty);
             set => SetValue(IsCheckedSourceProperty, value);
         }
+
+        protected virtual void OnClearRefused()
+        {
+            RaiseEvent(new RoutedEventArgs(ClearRefusedEvent, this));
+        }
+
+        protected override void OnToggle()
+        {
+            if (RefusesClear)
+            {
+                OnClearRefused();
+                return;
+            }
+            base.OnToggle();
+        }
+
+        /// <summary>
+        /// In two-state mode CheckBox unchecks on the minus keys without calling OnToggle.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            bool isMinusKey = e.Key == Key.OemMinus || e.Key == Key.Subtract;
+            if (isMinusKey && !IsThreeState && RefusesClear)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    OnClearRefused();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
